The last wizard step can save the performance report only as a PDF or as a plain text table. Users who want to sort, chart or combine the per-form results in a spreadsheet have to retype them or pick apart the padded text layout. The save dialog should also offer a CSV file that holds the same table: one header row with the column titles and one row per selected form with the form name, its date column and the score. Values must stay intact when they contain the separator or quotes, and must open correctly in the user's regional settings.

Today the generate button asks for a target path through GetPath, whose dialog lists two filters: the PDF filter first, as the default, and the text filter second. GenEvolucion then builds everything in memory. A Report holds the header info and the table rows, a Graph holds one value per form, and at the end the path's extension decides the output. ".pdf" sends the signature-prefixed payload and the graph data to SaveAsPDF. ".txt" writes the Tabular2TXT output in code page 1252. Any other extension writes nothing.

Neither format suits a spreadsheet. The PDF is for printing, and the text version is a layout produced by Tabular2TXT whose column widths I would have to reverse-engineer to import it. Yet the data is simple. Each row is LVI.Text, LVI.SubItems[2].Text and TRendimiento.ToString(), and the column titles are the three CR_Locale header strings already chosen for rep.CabeceraTuplas. The third title is CR_SAVEEST_HR_RANGO when WithRange is set and CR_SAVEEST_HR_REND otherwise.

So I want a third output that reuses exactly those values. I add a third filter to the dialog, and GenEvolucion gets a parallel StringBuilder that gathers a header line and one line per form. A third extension branch writes it out. The PDF and text paths stay as they are, and the PDF filter stays at index 1, so the default choice does not move.

I considered building the CSV from rep.Tuplas after the loop. That would mean casting the ArrayList entries back to strings and depending on the Report's internal shape. Appending one line per form right beside rep.Tuplas.Add is more direct, and it keeps the CSV rows in the same order as the table and graph rows. I also considered deriving the CSV from the Tabular2TXT string, but that output is built for reading, not parsing.

The separator needs care. This application is localized and TRendimiento.ToString() uses the current culture. Under a culture that uses a decimal comma, a score prints as "75,5". With a hard-coded comma separator that value would split into two cells. I take the separator from CultureInfo.CurrentCulture.TextInfo.ListSeparator instead. That is ";" on the cultures that use a decimal comma and "," on those that use a decimal point, which is also what a spreadsheet program on the same machine expects when it opens the file. Writing the score with the invariant culture would mismatch the text and PDF outputs and the user's own spreadsheet settings, so I stay with the culture-formatted value already used for the table.

Quoting comes next. Form names are free text and can contain the separator, a double quote or a line break. A small static helper returns a field unchanged when it holds none of those. Otherwise it wraps the field in double quotes and doubles every quote inside it. A second helper quotes each field and joins them with the separator.

Two examples under a culture whose list separator is ";". A form named Control 1 with date 12/05/2010 and a score of 60 gives the line Control 1;12/05/2010;60. A form named Prueba "A"; final with score 75,5 gives "Prueba ""A""; final";12/05/2010;75,5. Under an en-US culture, where the separator is ",", a form named Quiz, part 2 becomes "Quiz, part 2" and a score of 75.5 stays unquoted. Today all of these paths end in ".csv", match neither branch and produce no file.

The dialog text needs a label. GEN_Locale has PDF and text filters, but I should not assume it holds a CSV entry. I put a private const in the form for the filter text, "CSV (*.csv)", which reads the same in any language. If a localized entry is added later, it can replace the const in one place.

For encoding and line endings I match the text output. The file goes through File.WriteAllText with Encoding.GetEncoding(1252), so accented names save the same way as in the .txt version. Lines end with the existing linebreak CR LF pair. The quoting helper checks for both "\r" and "\n", so a name with an embedded break does not split a record.

Edge cases. With no selected forms, the file still gets its header line, which mirrors the PDF and text reports with their headers and no rows. A form with no students yields 0, as in the other outputs, because the division guard runs before the row is built. The header lines above the table, such as author, course, date, group and range, are not in the CSV. A spreadsheet wants a plain rectangular table, and the range option already shows in the third column title. The extension check stays case-insensitive because it reuses the ToLower comparison, so "REPORT.CSV" also writes a CSV.

Several comments become inaccurate and need rewording. The file header says the step saves a PDF or a plain text file. GetPath's summary lists only PDF and text files. The comment before the extension check says any other extension writes nothing, which now has to name .csv as a handled extension. I also note at the row-building site that the CSV line takes the same three values.

For a test I would generate with two selected forms, one named with the current list separator and a quote in it, and pick a .csv path. The file should contain exactly three lines, each ending in CR LF. The first line should be the three titles, with the rendimiento title when no range is chosen and the rango title when one is chosen for a PROF_* type. The second line should be the quoted, quote-doubled name, the date and the score. The score should match the value in the .txt output for the same selection. Choosing .pdf or .txt should produce the same files as before.

@@ -1,6 +1,6 @@
 /*
  * Last wizard step: it builds a performance report over the forms chosen on earlier steps and
- * saves it as a PDF or a plain text file. On load it skins the controls, reads the corporation
+ * saves it as a PDF, a plain text file or a CSV file. On load it skins the controls, reads the corporation
  * name into CORPNAME, ends any "reports" process and recreates an empty data\rtmp folder under the
  * application path. The generate button reads the statistic type chosen in CR_SelEstad and asks
  * for a target file through GetPath. It then passes both to GenEvolucion, which reads filters,
@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Shows a save dialog offering PDF files (filter index 1, the default) and text files. It
+        /// Shows a save dialog offering PDF files (filter index 1, the default), text files and CSV
+        /// files. It
         /// returns the chosen path, or an empty string when the dialog is cancelled. A new hidden
         /// form, excluded from skinning, owns the dialog, and this form is brought back to the
         /// front after the dialog closes.
@@ -113,6 +114,7 @@
             SaveFileDialog SD = new SaveFileDialog();
             SD.Filter = GEN_Locale.PDF_FILTER + "|*.pdf";
             SD.Filter = SD.Filter + "|" + GEN_Locale.TXT_FILTER + "|*.txt";
+            SD.Filter = SD.Filter + "|" + CSV_FILTER + "|*.csv";
             SD.FilterIndex = 1;
             SD.RestoreDirectory = true;
 
@@ -125,6 +127,34 @@
             this.BringToFront();
 
             return FilePath;
+        }
+
+        /// <summary>
+        /// Text shown for the CSV option of the save dialog.
+        /// </summary>
+        private const string CSV_FILTER = "CSV (*.csv)";
+
+        /// <summary>
+        /// Returns one CSV field. A value holding the separator, a double quote or a line break is
+        /// wrapped in double quotes with every quote inside it doubled; other values are returned
+        /// unchanged.
+        /// </summary>
+        private static string CsvField(string Value, string Separator)
+        {
+            if (Value.Contains(Separator) || Value.Contains("\"") || Value.Contains("\r") || Value.Contains("\n"))
+            {
+                return "\"" + Value.Replace("\"", "\"\"") + "\"";
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Joins the given values into one CSV line, quoting each one through CsvField. The line
+        /// break is not included.
+        /// </summary>
+        private static string CsvLine(string Separator, params string[] Fields)
+        {
+            return String.Join(Separator, Fields.Select(f => CsvField(f, Separator)).ToArray());
         }
 
         /// <summary>
@@ -203,6 +233,10 @@
             System.Collections.ArrayList TupleRow = new System.Collections.ArrayList();
             int headerson = 0;
             string PlaceHolder = "-";
+            // CSV version of the table. The separator is the list separator of the current
+            // culture, so scores written with a decimal comma stay in one cell.
+            StringBuilder StrCsvData = new StringBuilder();
+            string CsvSep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
             //Vars
             ADODB.Connection conn = new ADODB.Connection();
@@ -340,6 +374,10 @@
                 rep.CabeceraTuplas.Add(new bratelin.CR_Wizard.InfoCabecera(CR_Locale.CR_SAVEEST_HR_REND, 450, Alineacion.Derecha));
             }
 
+            // The CSV header repeats the three column titles, including the range or score title.
+            StrCsvData.Append(CsvLine(CsvSep, CR_Locale.CR_SAVEEST_HR_FORM, CR_Locale.CR_SAVEEST_HR_FECHA,
+                WithRange ? CR_Locale.CR_SAVEEST_HR_RANGO : CR_Locale.CR_SAVEEST_HR_REND) + linebreak);
+
             grph = new Graph();
             grph.Economico = bratelin.CR_Wizard.ModoImpresion.Economico;
             grph.Titulo = PDFTitle;
@@ -437,6 +475,8 @@
                 TupleRow.Add(LVI.SubItems[2].Text);
                 TupleRow.Add(TRendimiento.ToString());
                 rep.Tuplas.Add(TupleRow);
+                // The CSV line holds the same three values as the table row.
+                StrCsvData.Append(CsvLine(CsvSep, LVI.Text, LVI.SubItems[2].Text, TRendimiento.ToString()) + linebreak);
                 
                 // The graph gets one single-value row per form, in the same order as the table
                 // rows.
@@ -451,8 +491,8 @@
             StrTextData = StrTextData + rep.Tabular2TXT() + linebreak;
             StrGraphData = StrGraphData + grph.Graph2PDF();
 
-            // The extension is compared without regard to case, and a path with any other
-            // extension writes nothing. The PDF payload is prefixed with the signature, the graph
+            // The extension is compared without regard to case, and a path with an extension other
+            // than .pdf, .txt or .csv writes nothing. The PDF payload is prefixed with the signature, the graph
             // report type code and headerson, each on its own line. SaveAsPDF then receives it
             // together with the graph data.
             if (System.IO.Path.GetExtension(PathDest).ToLower() == ".pdf")
@@ -467,6 +507,11 @@
                 // The text version is written in Windows code page 1252.
                 System.IO.File.WriteAllText(PathDest, StrTextData, Encoding.GetEncoding(1252));
             }
+            else if (System.IO.Path.GetExtension(PathDest).ToLower() == ".csv")
+            {
+                // The CSV version uses the same code page as the text version.
+                System.IO.File.WriteAllText(PathDest, StrCsvData.ToString(), Encoding.GetEncoding(1252));
+            }
 
         }
     }
